The free string box sends exactly what is typed, so anyone who types or alters a sentence has to work out its checksum elsewhere, and a stale one goes out unnoticed. Show the checksum of the typed sentence while it is being written, and make it plain whether the one about to be sent is right or wrong. Offer an option, off by default, that sends the sentence with the correct checksum. With the option off the string must still go out as typed, since wrong checksums are useful in tests. Give the free string and log controls their own row.

Today buttonSendString_Click takes textBoxString.Text, puts a carriage return and line feed behind it and hands the result to the handler. Nothing looks at the content. That suits arbitrary test data, but the box sits in a tool whose other traffic is sentences, and a sentence normally ends with a star and two hexadecimal digits. Whoever writes one by hand has to get those digits from somewhere else.

The awkward case is altering a sentence that is already in the box. Changing one field makes the old checksum wrong, and the control gives no hint of it. A receiver that checks sentences probably drops this one, and the tester is left wondering whether the alert logic or the typing is at fault.

The checksum itself is simple: the exclusive or of every character between the start character and the star, written as two uppercase hexadecimal digits. A short private method can do it here without leaning on anything outside the control. The message classes may have a similar routine for the sentences they build, but I would have to check its form and its handling of half-typed input, so I prefer something that copes with whatever is in the box.

Take $IIHBT,30,A,1 as a first example. The present code sends those characters and the line ending, with no checksum. The exclusive or over IIHBT,30,A,1 comes to 1, so the label shows 01 on white while the option is off, and the string still goes out untouched. With the option on, $IIHBT,30,A,1*01 and the line ending go out, and the label turns green. The leading zero matters, which is why I format with X2.

The second example is the stale one, $IIHBT,30,A,2*01. Today it leaves exactly like that and nobody is told. The right value is 02. With the option off, the new code sends the same characters as before, but the label reads 02 on a light red background. With the option on, everything behind the star is replaced and $IIHBT,30,A,2*02 is sent.

I considered always correcting the checksum, which would save a check box. That would take away something the box can do now: sending a deliberately damaged sentence to see how the other side reacts. So the option starts unticked and the unticked path returns the text as it stands. I also decide against rewriting the text box while somebody types, because moving the caret and changing characters under their hands is worse than a small label beside it.

The label should judge what the button would send, not merely what is typed. I therefore put that decision into getStringToSend and let both the click and showChecksum use it. If the two worked it out separately, the label could promise one thing and the button do another. It also means the label has to be refreshed when the check box changes, not only when the text does.

Finding the sentence needs some care. It starts at the first dollar sign or exclamation mark, the two start characters sentences use. A typed string may have a tag block in front, and that block carries a star and checksum of its own. Searching for the star from the beginning of the text would stop at the wrong one, so I search from the sentence start. The tag block is then passed through unchanged, even with the option on.

Some inputs have no meaningful checksum: an empty box, text without a start character, or a start character with nothing between it and the star or the end. For those calculateChecksum gives null, the label is blank and white, and the string is sent as typed whatever the option says. An empty box thus still sends a bare line ending, and the existing comment about that stays true.

Characters outside printable ASCII get the same treatment. The box holds UTF-16 characters, and the bytes that finally go out depend on an encoding that is chosen further down, so any value I showed for an accented letter would be a guess. Refusing to calculate is more honest. It also keeps the result within two digits, because the exclusive or of seven-bit values never exceeds 7F.

When comparing a typed checksum with the calculated one I ignore case, since 0a and 0A denote the same value. Anything else behind the star counts as a mismatch, including a trailing blank or a single digit. With the option on, all of the text behind the star gives way to the two digits, so two sentences typed into one string would lose the second. Such a string has to be sent with the option off. A trailing blank on a sentence without a star is covered by the checksum, because it is sent as part of the sentence.

The layout needs a change too. The third row already holds the ALC indicator, four command buttons, the text box and the send, log and clear buttons. A label and a check box more could make it wrap at an arbitrary button. A flow break after the repeat button puts the free string and the log buttons on a fourth row, at the price of some height for the alert panel. The comment on InitializeComponent speaks of three rows, so it has to be corrected along with it.

Nothing changes for the rest of the program. The handler reads its identifiers and link flags through the public getters, and the tester form creates and closes the control, none of which is involved here. The argument passed to the handler keeps its shape, a string ending in carriage return and line feed. The new methods are private and run from control events on the UI thread, so they need no marshalling.

A test should pin down the unticked path first: whatever is typed arrives unchanged with the line ending. With the option on, the two heartbeat strings above should yield 01 and 02, a leading tag block should survive untouched, and a second pass over a finished sentence should give the same sentence again. For the label, I would check white for a missing checksum, green for a matching one in either case and light red for a wrong one, plus the switch from red to green on ticking the box without touching the text.

@@ -5,7 +5,8 @@
  * link flags and heartbeat go through readOnUiThread, so they can be called from any thread. The
  * check boxes open and close the serial port and the UDP group through the handler. The buttons
  * build ACN sentences with MsgACN, or take the typed string, and hand them to the handler for
- * sending.
+ * sending. The typed string goes as it stands, or with its checksum filled in when that box is
+ * ticked; a label beside it shows the checksum and whether the string about to be sent has it right.
  */
 using GALTAVEX.msg;
 using System;
@@ -44,6 +45,8 @@
         private System.Windows.Forms.Button buttonRespTransferAll;
         private System.Windows.Forms.Button buttonRepeatAll;
         private System.Windows.Forms.TextBox textBoxString;
+        private System.Windows.Forms.Label labelChecksum;
+        private System.Windows.Forms.CheckBox checkBoxChecksum;
         private System.Windows.Forms.Button buttonSendString;
         private System.Windows.Forms.Button buttonOpenLogFolder;
         private System.Windows.Forms.Button buttonDeleteLogs;
@@ -194,12 +197,87 @@
         }
 
         /// <summary>
-        /// The string goes as typed, ended with CR LF like every other sentence sent.
+        /// The string goes as typed, or with its checksum filled in when that is ticked, ended with
+        /// CR LF like every other sentence sent.
         /// </summary>
         private void buttonSendString_Click(object sender, EventArgs e)
         {
             // An empty box still sends a bare CR LF.
-            alertContainerHandler.buttonSendString(textBoxString.Text + "\r\n");
+            alertContainerHandler.buttonSendString(getStringToSend() + "\r\n");
+        }
+
+        private void textBoxString_TextChanged(object sender, EventArgs e)
+        {
+            showChecksum();
+        }
+
+        private void checkBoxChecksum_CheckedChanged(object sender, EventArgs e)
+        {
+            // The text is the same, but what the button would send may not be.
+            showChecksum();
+        }
+
+        /// <summary>
+        /// The typed string as the send button passes it on, still without CR LF.
+        /// </summary>
+        private string getStringToSend()
+        {
+            string text = textBoxString.Text;
+            if (!checkBoxChecksum.Checked)
+                return text;
+            int end;
+            string checksum = calculateChecksum(text, out end);
+            // Text without a sentence in it goes as typed.
+            if (checksum == null)
+                return text;
+            // Whatever was typed behind the "*" gives way to the right checksum.
+            return text.Substring(0, end) + "*" + checksum;
+        }
+
+        /// <summary>
+        /// Shows the right checksum for the string about to be sent: green when the string has it,
+        /// red when it has another one, white when it has none.
+        /// </summary>
+        private void showChecksum()
+        {
+            string text = getStringToSend();
+            int end;
+            string checksum = calculateChecksum(text, out end);
+            labelChecksum.Text = checksum ?? "";
+            if (checksum == null || end == text.Length)
+                labelChecksum.BackColor = Color.White;
+            else if (string.Equals(text.Substring(end + 1), checksum, StringComparison.OrdinalIgnoreCase))
+                labelChecksum.BackColor = Color.LightGreen;
+            else
+                labelChecksum.BackColor = Color.LightCoral;
+        }
+
+        /// <summary>
+        /// The checksum of the sentence in the text as two hex digits, or null when there is nothing
+        /// to calculate. The end is the index of the "*", or the text length when there is no "*".
+        /// </summary>
+        private static string calculateChecksum(string text, out int end)
+        {
+            end = text.Length;
+            int start = text.IndexOfAny(new char[] { '$', '!' });
+            if (start < 0)
+                return null;
+            // A tag block typed in front has a "*" of its own, so the search begins at the sentence.
+            int star = text.IndexOf('*', start);
+            if (star >= 0)
+                end = star;
+            if (end == start + 1)
+                return null;
+            // Neither the start character nor the "*" is counted.
+            int checksum = 0;
+            for (int i = start + 1; i < end; i++)
+            {
+                // Outside printable ASCII the byte sent depends on the encoding.
+                if (text[i] < ' ' || text[i] > '~')
+                    return null;
+                checksum ^= text[i];
+            }
+            return checksum.ToString("X2");
         }
 
         private void buttonOpenLogFolder_Click(object sender, EventArgs e)
@@ -245,9 +323,10 @@
         }
 
         /// <summary>
-        /// Builds the strip in reading order. The flow breaks after the status label and after the
-        /// heartbeat box give three rows: links, identifiers, then commands. With no COM ports the
-        /// port box stays empty, and the baud list starts at index 2, which is 38400. The UDP
+        /// Builds the strip in reading order. The flow breaks after the status label, the heartbeat
+        /// box and the repeat button give four rows: links, identifiers, commands for all alerts,
+        /// then the free string and the logs. With no COM ports the port box stays empty, and the
+        /// baud list starts at index 2, which is 38400. The UDP
         /// address and port come from the index of GROUP_TYPE.BAM1 in Types.GetGroupTypes(). The
         /// alert panel is added before the strip so that the top-docked strip is laid out first and
         /// the fill panel takes the space left.
@@ -304,14 +383,22 @@
             this.checkBoxHBT = new System.Windows.Forms.CheckBox() { Name = "checkBoxHBT", Text = "Heartbeat", AutoSize = true };
             this.flowLayoutPanelSettings.Controls.Add(this.checkBoxHBT);
             this.flowLayoutPanelSettings.SetFlowBreak(this.checkBoxHBT, true);
-            // commands for all alerts, free string, logs
+            // commands for all alerts
             this.labelAlc = new System.Windows.Forms.Label() { Name = "labelAlc", Text = "ALC", Size = new System.Drawing.Size(40, 23), TextAlign = System.Drawing.ContentAlignment.MiddleCenter, BackColor = System.Drawing.Color.White, BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle };
             this.flowLayoutPanelSettings.Controls.Add(this.labelAlc);
             this.buttonAckAll = addButton("buttonAckAll", "ACK all", this.buttonAckAll_Click);
             this.buttonSilenceAll = addButton("buttonSilenceAll", "Silence all", this.buttonSilenceAll_Click);
             this.buttonRespTransferAll = addButton("buttonRespTransferAll", "Resp. transfer all", this.buttonRespTransferAll_Click);
             this.buttonRepeatAll = addButton("buttonRepeatAll", "Repeat all", this.buttonRepeatAll_Click);
+            this.flowLayoutPanelSettings.SetFlowBreak(this.buttonRepeatAll, true);
+            // free string with its checksum, logs
             this.textBoxString = addTextBox("textBoxString", "", 160);
+            this.textBoxString.TextChanged += new System.EventHandler(this.textBoxString_TextChanged);
+            this.labelChecksum = new System.Windows.Forms.Label() { Name = "labelChecksum", Text = "", Size = new System.Drawing.Size(40, 23), TextAlign = System.Drawing.ContentAlignment.MiddleCenter, BackColor = System.Drawing.Color.White, BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle };
+            this.flowLayoutPanelSettings.Controls.Add(this.labelChecksum);
+            this.checkBoxChecksum = new System.Windows.Forms.CheckBox() { Name = "checkBoxChecksum", Text = "Checksum", AutoSize = true };
+            this.checkBoxChecksum.CheckedChanged += new System.EventHandler(this.checkBoxChecksum_CheckedChanged);
+            this.flowLayoutPanelSettings.Controls.Add(this.checkBoxChecksum);
             this.buttonSendString = addButton("buttonSendString", "Send string", this.buttonSendString_Click);
             this.buttonOpenLogFolder = addButton("buttonOpenLogFolder", "Open log folder", this.buttonOpenLogFolder_Click);
             this.buttonDeleteLogs = addButton("buttonDeleteLogs", "Delete logs", this.buttonDeleteLogs_Click);
